The copy-to-folder provider spells out the same reporting steps several times. The completed-callback failure, the timeout and the normal end of a batch each build a device result and raise the two completion events by hand, and the "slot - name" failure label is composed in two separate places. A change to what subscribers receive has to be repeated everywhere, and one missed spot would make the outcomes drift apart. Please have each of these rules stated only once. Event order, event arguments, exception texts and wrapped causes must stay exactly as they are, and no caller should notice a difference.

The provider tells the outside world how a copy went through a pair of events: CompleteDevice carrying a CopyDevicePreset2FolderResult, followed by Complete with null arguments. That pair is written out in three places. The catch block of the refresh callback does it, the TimedOut handler does it, and the end of the preset creation method does it. Each one fills in the same Device and Exceptions properties and then raises the same second event.

The first two copies are closer still. Both wrap one cause in a DropCopyDevicePresetToFolderLevelException whose message is Resources.ErrLoadingPresetFomDeviceLogMsg, put it in a one-element list, and send that list out. The only thing that differs is the cause: the caught exception in one, a new TimeoutException in the other. Ten lines and nine lines are spent expressing a difference of one argument, and a reader has to compare them to discover that nothing else varies.

There is a second, smaller repetition of the same kind. A preset that fails on its own is labelled with its slot number, a dash and its trimmed name. The catch in the creation loop composes that string from dragDropPreset, and the catch in StorePresetInRepository composes it again from its slotNumber and name parameters. Both describe the same thing, a failed preset, and nothing ties the two formats together. StorePresetInRepository also declares a local at the top of the method only to assign it and return it in the catch.

I want two layers for the events. ReportResult takes the device and a list of failures and raises CompleteDevice and then Complete. ReportLoadFailure takes the device and a cause, builds the one-element list and hands it to ReportResult. The callback's catch and the timeout handler call the second, while the end of the batch calls the first with the list it has gathered. A single method with an optional cause would mix two situations behind a null check, and that would be harder to read than the repetition is now.

For the label, CreatePresetFailure takes the slot number, the name and the cause and returns the exception. It has to be static because StorePresetInRepository is static. It takes plain values and not a DeviceDragDropPreset, since the store method only has the name and number to give. With that in place the early local has no purpose left, so the catch can return the failure directly.

A timeout shows that the results match. Today a timed-out refresh gives subscribers one CompleteDevice whose Exceptions list holds a single entry, with the load message as its text and a TimeoutException as its cause, and then Complete with null. Under the new lines, ReportLoadFailure receives that TimeoutException, builds the same entry and passes it on, so subscribers see the same two events in the same order, with the provider itself as sender. A batch without failures still raises both events with an empty list.

For the label, take slot 3 with the name " Lead ". Both present catches produce "3 - Lead" with the caught exception inside, and the shared method produces "3 - Lead" from the same interpolation. A null name makes Trim throw a NullReferenceException out of either catch today. It still does, because the helper is called from within those same catches. I leave that alone, since tidying the code should not also alter how it fails.

One ordering detail does shift. The null-conditional call on CompleteDevice means that today the result and its exception are not built at all when nobody has subscribed to that event. With the new shape the one-element list is built before the check, so an unsubscribed provider creates a small list and reads one resource string for nothing. That happens at most once per failed load and has no visible effect, so I accept it in exchange for the simpler signature.

The surface that other code relies on stays put. The events keep their names and types, and StorePresetInRepository keeps its public static signature and its contract of returning null on success. DropCopyDevicePreset2FolderLevelProvider derives from this class and goes through Apply, and the three new methods are private, so they cannot collide with anything declared there. The comment giving the label format moves to the method that now owns it, and the comments above the event calls remain true where they stand.

Tests should pin the observable sequence, not the helpers. Useful cases are a timeout, an exception inside the completed callback, and a batch with no failures, each checking that CompleteDevice comes before Complete, and that the device, the message and the inner exception are as expected. One more case should make a preset fail inside the loop and another fail while being stored, both with padded names, and check that the two labels have the same form.

@@ -92,31 +92,14 @@
 
                         // Any failure in this callback becomes a single exception that wraps the
                         // cause. Complete then follows with null event arguments.
-                        CompleteDevice?.Invoke(this, new CopyDevicePreset2FolderResult
-                        {
-                            Device = device,
-                            Exceptions = new List<DropCopyDevicePresetToFolderLevelException>
-                            {
-                                new DropCopyDevicePresetToFolderLevelException(
-                                    Resources.ErrLoadingPresetFomDeviceLogMsg, exception)
-                            }
-                        });
-                        Complete?.Invoke(this, null);
+                        ReportLoadFailure(device, exception);
                     }
                 };
                 // On timeout, no presets are created. The result carries a wrapped
                 // TimeoutException.
                 entitiesProvider.TimedOut += (s, e) =>
                 {
-                    CompleteDevice?.Invoke(this, new CopyDevicePreset2FolderResult
-                    {
-                        Device = device,
-                        Exceptions = new List<DropCopyDevicePresetToFolderLevelException>
-                        {
-                            new DropCopyDevicePresetToFolderLevelException(Resources.ErrLoadingPresetFomDeviceLogMsg, new System.TimeoutException())
-                        }
-                    });
-                    Complete?.Invoke(this, null);
+                    ReportLoadFailure(device, new System.TimeoutException());
                 };
              
                 entitiesProvider.Fill(presetDataList);
@@ -199,9 +182,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors are labelled "slot - trimmed name", for example "3 - Lead".
-                    exceptions.Add(new DropCopyDevicePresetToFolderLevelException($"{dragDropPreset.SlotNumber} - {dragDropPreset.Name.Trim()}",
-                        e));
+                    exceptions.Add(CreatePresetFailure(dragDropPreset.SlotNumber, dragDropPreset.Name, e));
                 }
                 Progress?.Invoke(this, progress);
             }
@@ -220,6 +201,25 @@
             }
 
             // Raised even when every preset succeeded, in which case the exception list is empty.
+            ReportResult(device, exceptions);
+        }
+
+        /// <summary>
+        /// Reports the whole load as failed, with one exception that wraps the cause.
+        /// </summary>
+        private void ReportLoadFailure(IDevice device, Exception cause)
+        {
+            ReportResult(device, new List<DropCopyDevicePresetToFolderLevelException>
+            {
+                new DropCopyDevicePresetToFolderLevelException(Resources.ErrLoadingPresetFomDeviceLogMsg, cause)
+            });
+        }
+
+        /// <summary>
+        /// Raises CompleteDevice with the given failures, then Complete with null event arguments.
+        /// </summary>
+        private void ReportResult(IDevice device, List<DropCopyDevicePresetToFolderLevelException> exceptions)
+        {
             CompleteDevice?.Invoke(this, new CopyDevicePreset2FolderResult
             {
                 Device = device,
@@ -229,13 +229,20 @@
         }
 
         /// <summary>
+        /// Labels a failed preset as "slot - trimmed name", for example "3 - Lead".
+        /// </summary>
+        private static DropCopyDevicePresetToFolderLevelException CreatePresetFailure(int slotNumber, string name, Exception cause)
+        {
+            return new DropCopyDevicePresetToFolderLevelException($"{slotNumber} - {name.Trim()}", cause);
+        }
+
+        /// <summary>
         /// Returns null on success, or a labelled exception on any failure; every exception is
         /// caught and returned instead of thrown. Callers must check the return value.
         /// </summary>
         public static DropCopyDevicePresetToFolderLevelException StorePresetInRepository(string name, int slotNumber, IDriveModuleLibraryPreset preset,
                                                                                     Folder destination, ObjectNamingStrategyProvider namingProvider, CancellationToken cancellationToken)
         {
-            DropCopyDevicePresetToFolderLevelException dropProviderException;
             try
             {
                 //Ensure unique name
@@ -273,9 +280,7 @@
             catch (Exception e)
             {
                 
-                dropProviderException =
-                    new DropCopyDevicePresetToFolderLevelException($"{slotNumber} - {name.Trim()}", e);
-                return dropProviderException;
+                return CreatePresetFailure(slotNumber, name, e);
             }
 
             return null;
